Importing a sheet that has neither a RecordNumber column nor any contact column we recognise, such as one with no heading row, fills the database with nameless contacts and reports success. Such a file should be refused with the format alert before anything is saved, and the alert should say which headings are expected.

The import matches sheet columns by exact name against RecordMapping and PersonMapping, whose person entries are Title, FirstName and Surname. Once those maps are filled, the code goes straight on to fetch tblRecord and tblPerson, with no check that any column in the sheet is one it knows. When bImportingNew is true, which is probably whenever there is no RecordNumber header, each non-blank row then most likely becomes a new record and person with none of the mapped fields set. Somebody would have to find and delete those by hand.

The natural place for a check is right after the last PersonMapping entry and before the tables are fetched. Both maps are complete there and no row has been touched, so a refusal leaves nothing half imported. The click handler already catches InvalidDataException and shows a "File Format Error" alert, so throwing that type needs no new handling. Its text asks only for a RecordNumber field, though, which would mislead somebody adding new contacts, so it should also offer contact fields such as Surname or Address1. I prefer this to skipping unrecognisable rows one at a time: the fault lies in the headings, and skipping would still end in a message that sounds like success.

Take a sheet whose first row is Ann, Lee instead of headings. Those two values become the column names, neither is a key in the maps, and today the code carries on to the tables regardless. With the check, bHasKnownColumn starts false, stays false, and the alert appears. A sheet headed Surname and Notes sets it true at Surname and goes on as now, with one recognised column being enough. A sheet with RecordNumber starts with the flag true, so update files are never refused here, even if they hold nothing else we map.

The lookup uses the same case-sensitive keys as the maps, so a sheet headed only "surname" is refused; accepting it would give empty contacts anyway. A sheet with no data rows and no known heading will now get the alert too, which seems right. Tests should pin down that an unrecognised sheet leaves no new record or person, that a single known heading is enough, and that a sheet with only RecordNumber is still accepted. The existing import tests construct the form directly, and I still have to check that none of them relies on a sheet without known headings.

@@ -79,7 +79,8 @@
             }
             catch (System.IO.InvalidDataException)
             {
-                Prompt.Alert("Sorry, the file is not in the correct format. Please ensure the file contains a RecordNumber field.", "File Format Error");
+                Prompt.Alert("Sorry, the file is not in the correct format. Please ensure the first row contains a RecordNumber field, or contact fields such as Surname or Address1.",
+                    "File Format Error");
             }
         }
 
@@ -134,6 +135,23 @@
             PersonMapping.Add("FirstName", "person_forename");
             PersonMapping.Add("Surname", "person_surname");
 
+            // Without a RecordNumber every row makes a new contact, so at least one mapped column
+            // is needed; otherwise the contacts would all be empty. This is checked before any
+            // row is saved.
+            bool bHasKnownColumn = !bImportingNew;
+            foreach (DataColumn dc in headers.Columns)
+            {
+                if (RecordMapping.ContainsKey(dc.ColumnName) || PersonMapping.ContainsKey(dc.ColumnName))
+                {
+                    bHasKnownColumn = true;
+                }
+            }
+
+            if (!bHasKnownColumn)
+            {
+                throw new InvalidDataException();
+            }
+
             Table TableRecord = RelationshipManager.Tables[ "tblRecord" ];
             Table TablePerson = RelationshipManager.Tables[ "tblPerson" ];
 
